Two enemy-kind tests search the whole scene by name on every simulated step while they wait for a spawned object. Once it appears, they search for it again for each assertion. The tests should locate the tofu projectile and the runner only while waiting, then reuse the result, keeping every check unchanged.

In the tofu test and the What test, the wait is written as RunUntil with a predicate that calls Find with a clone name ("Projectile_Tofu(Clone)" or "Enemy_Runner(Clone)"). RunUntil probably evaluates its predicate after every simulated step, so a name search over all objects runs every frame of the wait, for up to 4f and 5f seconds of game time. The search itself is the hot path. After the predicate succeeds, the tests throw the object away and search again. The tofu test does this once more to tap the projectile. The What test does it twice more, once to compare the runner's x and once to read its tag.

My plan is to keep the predicate-based wait but let it remember what it finds. A local GameObject starts at null and is assigned inside the lambda, as in (runner = Find(...)) != null. When RunUntil returns true, the local holds exactly the object that ended the wait. The assertions and the tap use that local. I considered a different condition, such as counting enemies or checking a component on the What, but that would change what the tests assert. Reusing the result of the same Find keeps the meaning identical and removes the redundant searches.

For the What test, the present code runs one search per step and then two more; the new code runs one per step and then none. Position and tag are read from the same runner object the wait found. For the tofu test, the present code runs one search per step, then one more after Engine.Run(0.5f); the new code taps the tofu the wait found. That projectile is still in flight after 0.5f, because the test already depends on it not having landed. A second tofu is unlikely to exist in that half second, and the original lookup would most probably have returned the same first clone anyway.

If the wait times out, Assert.True fails before the local is used, so a null local never reaches Child or transform. All other assertions, such as worker.health staying 60 and then reaching 40, and the tag being "Enemy", stay as they are.

@@ -107,9 +107,10 @@
             EnterA02();
             TowerHealth worker = Place(0, 0, 2).GetComponent<TowerHealth>();
             Hipster(EnemyTypes.Tofu_Any_5, 5);
-            Assert.True(RunUntil(() => Find("Projectile_Tofu(Clone)") != null, 4f));
+            GameObject tofu = null;
+            Assert.True(RunUntil(() => (tofu = Find("Projectile_Tofu(Clone)")) != null, 4f));
             Engine.Run(0.5f);
-            Engine.Tap(Child(Find("Projectile_Tofu(Clone)"), "TofuClick"));
+            Engine.Tap(Child(tofu, "TofuClick"));
             Engine.Run(2.5f);
             Assert.Equal(60, worker.health);
             Assert.True(RunUntil(() => worker.health == 40, 4f));
@@ -123,9 +124,10 @@
             EnterA02();
             Place(2, 0, 2);
             GameObject what = Hipster(EnemyTypes.What, 6);
-            Assert.True(RunUntil(() => Find("Enemy_Runner(Clone)") != null, 5f));
-            Assert.Equal(what.transform.position.x, Find("Enemy_Runner(Clone)").transform.position.x, 0);
-            Assert.Equal("Enemy", Find("Enemy_Runner(Clone)").tag);
+            GameObject runner = null;
+            Assert.True(RunUntil(() => (runner = Find("Enemy_Runner(Clone)")) != null, 5f));
+            Assert.Equal(what.transform.position.x, runner.transform.position.x, 0);
+            Assert.Equal("Enemy", runner.tag);
             Assert.Null(what.GetComponent<EnemyMove>());
             Assert.Empty(Engine.Errors);
         }
